Soft-deleted user overrides (target chunks, native chunks and native overrides) are hidden from every query on the local context. Code that needs those rows, such as sync passing deletions on or a save that should revive a deleted override, has to opt out on each query separately, and one forgotten opt-out silently drops rows. Give callers a way to make the deleted overrides visible for a limited stretch of work on one context, covering all three sets together, with hiding resumed afterwards. Anyone who does not ask for this must keep getting the rows they get today.

Three entities carry a query filter of the form p.DeletedAt == null: UserTargetChunksOverride, UserNativeChunksOverride and UserNativeOverride. The Hungarian remark beside each filter calls it temporary while synchronising, so the deleted rows are evidently kept for a purpose. Yet the filter has no condition other than DeletedAt. The only way past it is IgnoreQueryFilters, which has to be written on each query that wants the hidden rows.

That is awkward for exactly the work these rows are kept for. A sync pass probably reads all three sets, and leaving the call out of one of them raises no error; the deletions just never turn up. The native-chunk set shows a second need. Its unique index covers UserId, LessonItemUid and TransLang, and deleted rows still count against it, so code that saves an override again has to find the hidden row and reuse it. An ordinary lookup says there is nothing there, and the insert that follows then collides.

I want the switch on the context instance, with all three filters consulting it. EF Core supports this directly: when a filter refers to a member of the context, the value is taken from the context that runs the query and passed as a parameter. Choosing between two filters with an if while the model is being built would not work, because the model is cached per context type and the first instance would settle the matter for all later ones. So each filter becomes _includeSoftDeleted || p.DeletedAt == null, and the field has to appear inside the lambda itself.

For the public side I prefer a method that returns a disposable over a settable property. With a plain property, a caller that throws or returns early leaves the context showing deleted rows to whatever runs next, and a pooled context could even carry that state to another consumer, since EF Core's own reset knows nothing of my field. IncludeSoftDeleted() turns the field on and hands back a SoftDeletedScope holding the previous value, so a using block restores it on every exit path. Remembering the previous value, instead of always writing false, makes nesting work: disposing an inner scope leaves the outer one in force.

Take a native-chunk row with UserId "u1", LessonItemUid "item-7", TransLang "en" and a DeletedAt of 1 May. Today a query for those three values returns nothing. Under the new filter the same query outside a scope evaluates false || DeletedAt == null, which is false for this row, so it still returns nothing. Inside a scope it evaluates true || DeletedAt == null and the row comes back, ready to have DeletedAt cleared. A row whose DeletedAt is null is returned in both situations.

Some edges deserve care. The field is read when a query executes, not when it is composed, so a query built inside a scope but enumerated after disposal hides deleted rows again; the summary on the method should say so. Scopes have to be disposed in reverse order of opening, which using guarantees. Entities already tracked by the context stay tracked after the scope ends, so a revived row can be saved later. IgnoreQueryFilters keeps working as before, as it drops the whole filter.

Nothing in the schema moves, because query filters shape queries and not tables, so no migration should be needed. Existing callers build the context from options alone, and the switch starts out false, so they need no change. The comments beside the filters do need mending, since the one on the target-chunk set names IgnoreQueryFilters as the only exception.

A test should store one live and one deleted row in each of the three sets, then check that only the live one appears before a scope, both appear inside it, and only the live one appears after disposal. It should also nest two scopes and confirm that closing the inner one keeps deleted rows visible. Finally, two contexts with a scope open on just one of them would pin down that the value belongs to the instance and not to the cached model.

@@ -113,6 +113,29 @@
 
         public DbSet<SyncQueue> SyncQueues { get; set; }
 
+        // ------------ soft delete ------------
+        // The query filters of the three override sets read this field whenever a query runs.
+        private bool _includeSoftDeleted;
+
+        /// <summary>
+        /// Makes soft-deleted override rows visible to every query that runs on this context
+        /// instance until the returned scope is disposed. A query composed inside the scope but
+        /// enumerated after it hides those rows again. Scopes may be nested and must be disposed
+        /// in reverse order, as using blocks do.
+        /// </summary>
+        public IDisposable IncludeSoftDeleted()
+        {
+            var scope = new SoftDeletedScope(this, _includeSoftDeleted);
+            _includeSoftDeleted = true;
+            return scope;
+        }
+
+        // Restores the earlier value rather than false, so an inner scope does not end an outer one.
+        private sealed class SoftDeletedScope(LocalDbContext context, bool previous) : IDisposable
+        {
+            public void Dispose() => context._includeSoftDeleted = previous;
+        }
+
         // ------------ publisher ------------
         public DbSet<Publisher> Publishers { get; set; } = null!;
         /// <summary>
@@ -324,8 +347,10 @@
                 e.HasIndex(x => x.LessonUid); // gyors szűréshez/lekéréshez
 
                 // Every query on this set skips rows whose DeletedAt is set, unless the query
-                // calls IgnoreQueryFilters.
-                e.HasQueryFilter(p => p.DeletedAt == null); // átmeneti, amíg szinkronizálunk
+                // calls IgnoreQueryFilters or runs inside an IncludeSoftDeleted scope. The field
+                // must stay inside the lambda: EF then reads it from the context running the
+                // query, whereas a value read here would be frozen into the cached model.
+                e.HasQueryFilter(p => _includeSoftDeleted || p.DeletedAt == null); // átmeneti, amíg szinkronizálunk
 
                 // This is the same shadow concurrency token as on UserLessonLink.
                 e.Property<byte[]>("RowVersion").IsRowVersion();
@@ -340,8 +365,9 @@
                 e.HasIndex(x => x.LessonUid);
 
                 // Soft-deleted rows are hidden from ordinary queries, though they still count
-                // against the unique index above.
-                e.HasQueryFilter(p => p.DeletedAt == null); // átmeneti, amíg szinkronizálunk
+                // against the unique index above. Inside an IncludeSoftDeleted scope the hidden
+                // row can be loaded and revived instead of being inserted again.
+                e.HasQueryFilter(p => _includeSoftDeleted || p.DeletedAt == null); // átmeneti, amíg szinkronizálunk
 
                 // The shadow row version turns a concurrent edit into a concurrency exception
                 // instead of a silent overwrite.
@@ -359,8 +385,8 @@
                     e.HasIndex(x => x.LessonUid);
 
                         // The filter hides soft-deleted rows in the same way as on the
-                        // chunk-override sets.
-                        e.HasQueryFilter(p => p.DeletedAt == null);   // átmeneti, amíg szinkronizálunk
+                        // chunk-override sets, and the same IncludeSoftDeleted scope shows them.
+                        e.HasQueryFilter(p => _includeSoftDeleted || p.DeletedAt == null);   // átmeneti, amíg szinkronizálunk
 
                     // Concurrent saves on one override are caught by this token.
                     e.Property<byte[]>("RowVersion").IsRowVersion();
